A MasterIndex element whose RequestsToProcessView attribute is present but blank loads with a blank view name, although leaving the attribute out gives the default view. A blank value should load as the default too, since no view can be queried without a name.

The constructor that takes an XmlNode starts from an instance whose defaults are already installed, and LoadAttributes then overwrites them with whatever the node carries. That suits an attribute that is left out, because its default survives. An attribute that is written but empty counts as a value like any other, so it replaces the default view name with nothing. For Connection and HttpUrl this does no harm, since their defaults are empty strings anyway. RequestsToProcessView is the only one of the three whose default says something, and so the only one that loses information here.

I read the property just before LoadAttributes runs, while it still holds the default, and put that value back if the loaded one is blank after trimming. Taking the default from the instance avoids writing the view name a second time, where the two could drift apart. I considered doing the fallback in the property getter, but then code that assigns an empty string would read back something else. Keeping it at load time leaves the property a plain accessor.

With RequestsToProcessView="" the property is an empty string after loading today; with the new lines it is the default view name. With RequestsToProcessView="   " it goes from three spaces to the default. A value such as "MY_VIEW" passes through as before, and so does " MY_VIEW ", because trimming only serves the test and is never stored. A missing attribute still ends up with the default.

One effect is noticeable: an element loaded with a blank view and then saved will probably be written with the default name filled in, which I find acceptable because it shows the view in effect. The header comment describes how loading overwrites attributes, so it has to mention the exception. A test should pin down the empty, whitespace-only, missing and named cases, and check that a blank Connection and HttpUrl stay blank.

@@ -2,7 +2,8 @@
  * Models the MasterIndex element of the publishing server section, with three free-text
  * attributes. Connection and HttpUrl default to empty strings, and RequestsToProcessView defaults
  * to a view name. The XmlNode constructor first installs those defaults, then sets the enabled
- * state from the tag prefix, overwrites attributes from the node, and keeps comments and any other
+ * state from the tag prefix, overwrites attributes from the node (a blank RequestsToProcessView
+ * falls back to its default, the other two may stay empty), and keeps comments and any other
  * child nodes in order. Clone copies attributes, and optionally children, onto a fresh instance;
  * check adds no check infos.
  */
@@ -59,7 +60,15 @@
 			isEnabled = !cfgNode.LocalName.StartsWith(DisabledPrefix);
 			// The typed properties index attributes by name, so each one must be registered by the
 			// parameterless constructor, which runs before this line.
+			string defaultView = RequestsToProcessView;
 			LoadAttributes(cfgNode);
+
+			// An attribute that is present but blank overwrites the default just like a real value.
+			// Connection and HttpUrl are empty by default, but a blank view name denotes no view at
+			// all, so it is treated as if the attribute had been left out.
+			if (RequestsToProcessView.Trim().Length == 0) {
+				RequestsToProcessView = defaultView;
+			}
 				
 			XmlNodeList childNodeList = cfgNode.ChildNodes;
 			for (int i=0; i<childNodeList.Count; i++) {
